Every file this page sends goes out as application/octet-stream, whatever it is. A workbook, a PDF or a Word document arrives as anonymous binary data. Browsers and operating systems then can't offer the right application to open it, or show the right type in the download prompt. Downloads should carry the real media type for known extensions. They should still always download, and unknown types should stay generic.

All three download paths in Page_Load end in RenderFile: a file under Forms, a document application that resolves to a file or an }Externals path, and a local application. After the extension check, RenderFile hard-codes Response.ContentType to "application/octet-stream" and adds an attachment Content-Disposition. The attachment header is what forces the download. The generic content type adds nothing to that. It only throws away what the file is. A browser receiving report.xlsx as octet-stream has to guess from the name, and some clients label the download as unknown binary.

I'll look the type up from the file name with MimeMapping.GetMimeMapping. It lives in System.Web, which the file already imports, so no new dependency is needed. It should be present because the project uses C# 6 interpolation, which makes .NET 4.5 or later likely, but that is still worth checking. It returns "application/octet-stream" for extensions it doesn't know. I could keep my own table of Office and PDF types in this page, but it would duplicate the framework's registry and go stale.

I'll put the lookup in a small private static helper next to FormatError and call it where the content type is set now. The helper returns the generic type directly when the extension is empty. It also falls back to the generic type if the lookup gives back an empty string, so the header is never blank.

Only the Content-Type header changes. The attachment disposition, Content-Length and WriteFile call stay exactly as they are, so nothing starts rendering inline in the page or the iframe. The extension whitelist also runs before the helper is reached, so the set of files that can be served is unchanged. The comment above the header lines says that octet-stream plus attachment forces the download. It has to be rewritten, because the disposition alone now does that.

A few examples show the effect:
- report.xlsx is sent today with Content-Type application/octet-stream. Afterwards it gets application/vnd.openxmlformats-officedocument.spreadsheetml.sheet, still with "attachment; filename=report.xlsx".
- A .pdf goes from application/octet-stream to application/pdf.
- A file named README with no extension, allowed when no whitelist is configured, keeps application/octet-stream.
- An extension the framework doesn't know, such as .cub, also keeps octet-stream.

A test should pin down these cases and check that Content-Disposition still starts with "attachment" for every one of them.

@@ -166,6 +166,21 @@
             return "<label style='color:Red;font-size:14px;font-weight:Bold'>" + HttpUtility.HtmlEncode(error) + "</label>";
         }
 
+        private static string GetContentType(FileInfo fileInfo)
+        {
+            // Maps the extension to its registered media type so the browser and the operating
+            // system can offer the right application for the download. Files without an
+            // extension, or with one the framework does not know, keep the generic binary type.
+            const string defaultContentType = "application/octet-stream";
+            if (string.IsNullOrEmpty(fileInfo.Extension))
+            {
+                return defaultContentType;
+            }
+
+            string contentType = MimeMapping.GetMimeMapping(fileInfo.Name);
+            return string.IsNullOrEmpty(contentType) ? defaultContentType : contentType;
+        }
+
         private void RenderFile(FileInfo fileInfo, ESObjects.ESConfig esConfig)
         {
             // Runs only when a list is configured; the file's extension with its leading dot must
@@ -179,9 +194,10 @@
                 return;
             }
 
-            // octet-stream with an attachment disposition makes the browser download the file, and
-            // the whole file is sent from offset 0 with a matching Content-Length.
-            Response.ContentType = "application/octet-stream";
+            // The content type follows the file's extension, while the attachment disposition
+            // still makes the browser download the file rather than display it. The whole file is
+            // sent from offset 0 with a matching Content-Length.
+            Response.ContentType = GetContentType(fileInfo);
             Response.AddHeader("Content-Disposition", "attachment; filename=" + fileInfo.Name);
             Response.AddHeader("Content-Length", fileInfo.Length.ToString());
             Response.WriteFile(fileInfo.FullName, 0, fileInfo.Length);
